When the stored server key cannot be used, the server quietly writes a brand-new key over the old file. The pinned identity is lost, and nobody can recover it if the file was only damaged or briefly unreadable. An empty or non-PEM file does not even get that far: startup fails with an exception. Every unusable identity file should be moved aside under a timestamped name and then replaced. The program should be able to tell that this happened, and where the old file went, so it can warn users that clients will need to re-pair.

Today the constructor reads the identity file through Load, which returns the trimmed text or null. Null covers two cases: the file does not exist, or the read threw. If text came back, it is fed to rsa.ImportFromPem. A CryptographicException there throws the key away, generates a 2048-bit key and calls Save, which writes straight over the same path. If Load returned null, the else branch does the same generate-and-save. In both fallbacks the previous file's contents are gone for good.

That matters because the file is the server's identity. Losing it changes Fingerprint, the relay registration and every client pin. The class comment presents rotation as a deliberate act, done by deleting the file, but here it also happens by accident. Load swallows every exception, so a file that exists but could not be read (locked, permissions, a transient IO error) looks exactly like a missing one, and then gets overwritten. A key that was perfectly good is replaced because of a hiccup.

There is a second gap. The catch only names CryptographicException, but ImportFromPem reports input that holds no recognisable PEM key with an ArgumentException. An empty identity.json trims to "", which is not null, so it reaches ImportFromPem. That exception escapes the constructor, and Program, which builds the identity before the relay client, probably cannot start at all. The inline comment says unreadable files are replaced, but that is only true for part of the unreadable cases.

What I want is a small, recoverable fallback. Before any fresh key is saved over an existing file, the file is moved to identity.json.<UTC timestamp>.bak in the data directory. I use a move rather than a copy because renaming does not need to read the contents, so it still works when the read is what failed. I considered refusing to start when the file exists but cannot be read. That would turn the current silent rotation into an outage, which is a bigger behavioural shift than this calls for. Keeping the old bytes gives an operator the way back: put the .bak file back in place and restart.

For callers, the class gains a nullable SetAsidePath property. It is set only when the move actually happened, so the program can warn that the fingerprint changed this start and say where the old key is. Fingerprint, PublicKeyB64 and Sign behave as before, and the two uses in Program and HttpApi keep compiling. The catch widens to CryptographicException or ArgumentException through an exception filter, so an empty or label-less file is handled like a corrupt one instead of crashing startup. I rewrite the inline comment to match.

Edge cases. If the file does not exist, the new helper returns before touching anything, so a first start behaves exactly as now and SetAsidePath stays null. If the move itself fails (for example, the directory is read-only), the exception is swallowed and Save overwrites as it does today, which is no worse than now. The timestamp has one-second resolution and the move does not overwrite, so a name collision just falls into that same path. If Save fails after a successful move, the key lives only in memory as before, the .bak file remains, and the next start sees no file and makes a new key. That matches the existing comment in Save.

Two examples. With an empty identity.json, the constructor today throws ArgumentException out of ImportFromPem. With the new code it moves the file to identity.json.<timestamp>.bak, writes a fresh PEM, and sets SetAsidePath to that path. With a valid PEM that Load fails to read because of a sharing violation, today's code generates a new key and overwrites the file, so the pin is lost silently. Now the file is renamed first, so the original key survives next to the new one.

A test should cover four things. A valid key file loads and leaves SetAsidePath null with the fingerprint unchanged. An empty file and a file containing junk text each end with a .bak file holding the original bytes, a new loadable identity.json, and a non-null SetAsidePath. A missing file creates identity.json and no .bak at all.

@@ -19,6 +19,12 @@
     public string PublicKeyB64 { get; }
     /// <summary>SHA-256 of the public key, hex — registered with the relay.</summary>
     public string Fingerprint { get; }
+    /// <summary>
+    /// Where an existing identity file that could not be used was moved before a fresh key
+    /// replaced it, or null when nothing was moved aside. Non-null means the fingerprint
+    /// changed on this start and clients will be asked to re-pair.
+    /// </summary>
+    public string? SetAsidePath { get; private set; }
     private readonly string dataDir;
     private const string FileName = "identity.json";
 
@@ -30,12 +36,26 @@
         if (pem != null)
         {
             rsa = RSA.Create();
-            // A file that is not a readable PEM key is replaced with a fresh key, which changes
-            // the fingerprint clients have pinned.
+            // A file that is not a readable PEM key is moved aside and replaced with a fresh key,
+            // which changes the fingerprint clients have pinned. The old file is kept so the
+            // previous identity can be restored by hand.
             try { rsa.ImportFromPem(pem.AsSpan()); }
-            catch (CryptographicException) { rsa.Dispose(); rsa = RSA.Create(2048); Save(path); }
+            catch (Exception e) when (e is CryptographicException or ArgumentException)
+            {
+                rsa.Dispose();
+                rsa = RSA.Create(2048);
+                SetAside(path);
+                Save(path);
+            }
         }
-        else { rsa = RSA.Create(2048); Save(path); }
+        else
+        {
+            // Load also answers null when the file exists but could not be read; move it aside
+            // rather than writing over a key that may still be good.
+            rsa = RSA.Create(2048);
+            SetAside(path);
+            Save(path);
+        }
 
         // The fingerprint is computed over the exported public key bytes, so it depends only on
         // the key, not on how the file is formatted.
@@ -48,6 +68,19 @@
     {
         try { return File.Exists(path) ? File.ReadAllText(path).Trim() : null; }
         catch { return null; }
+    }
+
+    private void SetAside(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            // Renamed rather than copied, so a file that cannot be read can still be kept.
+            var target = Path.Combine(dataDir, $"{FileName}.{DateTime.UtcNow:yyyyMMddHHmmss}.bak");
+            File.Move(path, target);
+            SetAsidePath = target;
+        }
+        catch { }
     }
 
     private void Save(string path)
